Snapshot export can only produce JPEG at the encoder's fixed default quality. Graphs and timelines full of thin lines and small function names come out with visible compression artefacts, and there is no way to ask for a sharper JPEG or a lossless image. Every caller that wants a file also has to open and close the stream itself. I want JPEG quality to be selectable, PNG to be available, and a way to save straight to a file whose extension picks the format. Existing JPEG calls must keep producing exactly what they produce today.

The image region holds one helper, SaveImageJPG. It builds a JpegBitmapEncoder, adds one frame made from the BitmapSource, saves it into a stream the caller owns and returns true. It never sets QualityLevel, so every image comes out at the encoder's default quality. It cannot produce anything but JPEG. Profiler captures are mostly flat colour fills with one-pixel borders and small text, which is the worst case for JPEG: ringing shows around every edge and label.

The header comment describes the helpers as shared plumbing that the controls lean on. Widening the image helper here keeps the encoding logic in one place. The alternative is for each export site to create its own encoder, which would scatter the same three encoder lines across the controls.

I want to keep SaveImageJPG(image, stream) exactly as it is for existing callers. So the two-argument form stays with the same signature and the same result. I add a three-argument overload that takes an int? quality. I use a separate overload rather than an optional parameter on the old method so that the two-argument call binds to the same method it binds to now. Passing null keeps the default, because QualityLevel is then never touched, so SaveImageJPG(image, stream) and SaveImageJPG(image, stream, null) produce identical bytes. Both forms go through a small private CreateJpegEncoder.

That encoder factory checks the quality range before anything is written. I accept 1 to 100 and reject the rest with ArgumentOutOfRangeException, naming "quality" and carrying the bad value with the message "JPEG quality must lie between 1 and 100.". So quality 90 gives an encoder with QualityLevel 90, while 0 or 101 throws. Failing before the first byte leaves the caller's stream unchanged, which is far better than a truncated JPEG.

For PNG I add SaveImagePNG(image, stream) with the same contract as the JPEG helper: the stream stays open, encoder exceptions propagate, and true comes back otherwise. Rather than copy the frame-and-save lines three times, I move them into a private EncodeImage that takes any BitmapEncoder. Both public stream helpers and the file helper end in that one method. The frame creation and the Save call are the lines that exist today, just moved behind the encoder parameter.

The file-level entry point is SaveImage(image, fileName, jpegQuality = null). It takes the extension with Path.GetExtension and lowercases it with ToLowerInvariant, so "trace.PNG" and "trace.png" behave the same. ".png" chooses PngBitmapEncoder, and ".jpg" or ".jpeg" choose the JPEG encoder at the requested quality. Anything else throws ArgumentException naming "fileName". For example, "shot.bmp" fails with "Unsupported image extension '.bmp'.", and a name with no extension fails with "Unsupported image extension ''.". PNG ignores jpegQuality completely, even an out-of-range value, because only the JPEG branch reads it. I write that into the doc comment so nobody expects a PNG compression level from it.

The encoder is chosen, and the JPEG quality validated, before File.Create runs. A bad extension or a bad quality therefore never creates or truncates a file on disk. That order matters: if the check lived inside SaveImageJPG, the file would already be created empty by the time the exception fires.

For the path I reuse GetFullPath, which already exists in this class. A rooted name passes through unchanged, and a relative one is joined to the entry assembly's directory with a backslash. So "capture.png" lands at "<dir>\capture.png", matching how other relative names in the program are probably resolved. I wrap File.Create in a using block so the handle closes even when encoding throws. An existing file is overwritten, which the doc comment states. If encoding itself fails partway, a partial file can remain. I accept that for now, since deleting it would mean swallowing or rethrowing around the encoder, and the existing helper lets encoder exceptions propagate too.

Save dialogs in the controls will need a filter string that matches what SaveImage accepts. If each dialog typed its own, the lists could drift apart. So I add one public constant with the JPEG pair (*.jpg;*.jpeg) and PNG (*.png) next to the helpers, and it covers exactly the extensions the file helper accepts.

The remaining edge cases are these. A null fileName makes Path.GetExtension return null, and ToLowerInvariant then throws NullReferenceException. That is the same kind of failure GetFullPath gives on odd input, and I am not adding a null guard for it. A name like "archive.jpeg.png" picks PNG, because only the last extension counts. Quality exactly 1 and exactly 100 are both valid, since the check is strictly less than 1 or strictly greater than 100.

The header comment at the top of the file currently says the helpers write JPEG images. I reword it to mention a chosen JPEG quality, lossless PNG, and writing to a stream or to a file whose extension picks the format, so it stays accurate. Nothing else in the file moves: the colour, wildcard, DataGrid and path helpers are untouched, and the existing two-argument JPEG call keeps its behaviour. No new using is needed, because PngBitmapEncoder, BitmapEncoder and JpegBitmapEncoder live in System.Windows.Media.Imaging, and File and FileStream in System.IO, both already imported.

A test should pin down the following. SaveImageJPG(image, stream) and SaveImageJPG(image, stream, null) produce identical bytes. Quality 1 and 100 succeed, while 0 and 101 throw without writing to the stream. SaveImagePNG output starts with the PNG signature and decodes back to the same pixel size. SaveImage with "x.JPEG" writes a JPEG, and with "x.png" writes a PNG even when jpegQuality is 500. An unsupported extension throws and leaves no file behind. A relative name ends up next to the executable.

@@ -1,8 +1,9 @@
 /*
  * Static WPF helpers that the controls share. They find typed visual-tree ancestors, pick per-name
  * colours that stay readable on the theme background, and adjust brush opacity. They also write
- * JPEG images, turn wildcard filters into case-insensitive regex matches, set a first-click
- * DataGrid sort direction and resolve paths next to the executable.
+ * JPEG images at a chosen quality or lossless PNG images, to a stream or to a file whose
+ * extension picks the format, turn wildcard filters into case-insensitive regex matches, set a
+ * first-click DataGrid sort direction and resolve paths next to the executable.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +100,77 @@
         #endregion
 
         #region Image behaviour
+        /// <summary>
+        /// Filter text for save dialogs that lists every extension SaveImage accepts.
+        /// </summary>
+        public const string ImageFileFilter = "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG image (*.png)|*.png";
+
         public static bool SaveImageJPG(BitmapSource image, Stream stream)
         {
-            // Encodes one frame and writes it to the caller's stream, which stays open; encoder
+            // Encodes one frame at the encoder's default quality and writes it to the caller's
+            // stream, which stays open; encoder exceptions propagate, otherwise true.
+            return EncodeImage(image, stream, CreateJpegEncoder(null));
+        }
+
+        /// <summary>
+        /// Same as above, but quality runs from 1 (smallest file) to 100 (best image) and null
+        /// keeps the encoder's default. A value outside that range throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static bool SaveImageJPG(BitmapSource image, Stream stream, int? quality)
+        {
+            return EncodeImage(image, stream, CreateJpegEncoder(quality));
+        }
+
+        public static bool SaveImagePNG(BitmapSource image, Stream stream)
+        {
+            // Lossless, so thin lines and small text keep their exact colours. The stream stays
+            // open; encoder exceptions propagate, otherwise true.
+            return EncodeImage(image, stream, new PngBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Writes the image to a file, creating or overwriting it. The extension picks the format,
+        /// ignoring case: .png writes PNG and .jpg or .jpeg writes JPEG at jpegQuality, which PNG
+        /// ignores. Any other extension, or a JPEG quality outside 1 to 100, throws before the
+        /// file is touched. A relative name is resolved next to the executable by GetFullPath.
+        /// If encoding fails, the exception propagates and a partial file may remain.
+        /// </summary>
+        public static bool SaveImage(BitmapSource image, string fileName, int? jpegQuality = null)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+            BitmapEncoder encoder;
+            if (extension == ".png")
+                encoder = new PngBitmapEncoder();
+            else if (extension == ".jpg" || extension == ".jpeg")
+                encoder = CreateJpegEncoder(jpegQuality);
+            else
+                throw new ArgumentException(string.Format("Unsupported image extension '{0}'.", extension), "fileName");
+
+            using (FileStream stream = File.Create(GetFullPath(fileName)))
+            {
+                return EncodeImage(image, stream, encoder);
+            }
+        }
+
+        static JpegBitmapEncoder CreateJpegEncoder(int? quality)
+        {
+            // Null leaves QualityLevel untouched, so the output matches the plain JPEG helper.
+            var encoder = new JpegBitmapEncoder();
+            if (quality.HasValue)
+            {
+                if (quality.Value < 1 || quality.Value > 100)
+                    throw new ArgumentOutOfRangeException("quality", quality.Value, "JPEG quality must lie between 1 and 100.");
+                encoder.QualityLevel = quality.Value;
+            }
+            return encoder;
+        }
+
+        static bool EncodeImage(BitmapSource image, Stream stream, BitmapEncoder encoder)
+        {
+            // Encodes one frame and writes it to the stream, which stays open; encoder
             // exceptions propagate, otherwise true.
-            var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
             encoder.Save(stream);
 
